A video control whose drawing is suppressed looks different depending on the other controls in the window. If it is the only one, or all the others are suppressed too, nothing repaints it and its last video frame stays frozen on screen. If any other control is still drawing, it is repainted and the frame goes away. Suppressing a control should look the same in both cases: the stale frame goes away promptly, whatever the other controls do. A control that stays suppressed should then no longer be repainted on every tick, and normal repainting should resume once suppression ends.

The tick handler makes one decision for the whole list. If every control reports IsDrawingSuppressed, it returns before touching any of them; otherwise it calls InvalidateVisual on all of them, suppressed or not. The comment above that check says as much, and adds that a suppressed control's Render returns early. So a suppressed control is repainted or skipped according to what its neighbours do, and not according to its own state.

That matters on screen, because in Avalonia a control keeps showing what it last drew until it is invalidated. Take a single control that has been playing and is then suppressed. On the next tick the All check is true, the handler returns, and the last frame stays put. Now take two controls, A playing and B just suppressed. The check is false, B is invalidated along with A, its Render returns early, and its picture probably goes blank, since nothing draws the video any more. The same switch on B gives a frozen picture or an empty one depending on A.

The mixed case has a second cost. As long as A plays, B is invalidated on every tick, at about 30 per second, although each of those renders returns early. Only the first one after suppression changes anything visible. So the rule I want is per control: repaint while drawing is allowed, repaint once after suppression begins, then leave the control alone until drawing is allowed again.

Simply dropping the early return would fix the frozen frame, but it would repaint every suppressed control forever, even when nothing at all is playing, which is precisely the work that check avoids. Filtering the loop to unsuppressed controls goes wrong the other way: the stale frame would then stay in the mixed case too. A repaint triggered where the flag is set would also work, but it belongs to the control and would split the decision about when to repaint between two classes. The handler already reads the flag on each tick, so it only has to remember which suppressed controls have had their last repaint.

A HashSet beside the list is enough for that memory. For an unsuppressed control, the handler takes it out of the set and repaints it. For a suppressed one, HashSet.Add returns true only the first time, and that result is the answer to whether a repaint is due. With the single control above, the first tick after suppression adds it and invalidates it, the second tick gets false and does nothing. With A and B, A is invalidated on each tick as today and B exactly once. If B resumes, the next tick removes it from the set, so a later suppression again earns one repaint.

Unregistering has to forget the control as well. Otherwise a control that is detached while suppressed and later attached again would still count as repainted, and would miss its one repaint in the new place. The set is also static, so a leftover entry would keep a detached control alive. Removing a control that is not in the set is harmless, so the call needs no condition. It sits inside the existing lock, and the handler works under the same lock, so list and set stay consistent. Calls to RegisterControl and UnregisterControl from SoftwareVideoControl keep working as they are.

Some edge cases remain. A control that is already suppressed when it is attached gets one repaint on its first tick that it may not need, which is cheap. An empty list makes the loop do nothing, just as All on an empty list leads to a return today. If suppression is lifted and set again between two ticks, the handler never notices, so a frame rendered in that gap could remain; I accept that, because closing it would need a notification from the control itself. It still has to be checked that Render draws nothing time-dependent before its early return, since a suppressed control no longer gets regular repaints.

A test should pin down the sequence per control. One suppressed control alone is invalidated on the first tick and not on the second. A suppressed control next to a playing one behaves identically, while the playing one is invalidated both times. Lifting suppression brings back a repaint on every tick, and suppressing again gives exactly one more. Detaching a suppressed control and attaching it again should also yield one fresh repaint.

The header comment says that all attached controls are repainted at about 30 frames per second, which stops being true for suppressed ones, so it has to describe the new rule. The comment about suppressed controls being invalidated alongside others goes away together with the check it explains.

@@ -1,6 +1,8 @@
 /*
- * Repaints all attached software video controls at about 30 frames per second from one shared
- * DispatcherTimer. Controls register when attached and unregister when detached, under a lock on
+ * Repaints the attached software video controls at about 30 frames per second from one shared
+ * DispatcherTimer. A control whose drawing is suppressed is repainted once more, so that its last
+ * video frame does not stay on screen, and then rests until its drawing is allowed again.
+ * Controls register when attached and unregister when detached, under a lock on
  * the list. Registering a control twice or unregistering an unknown one throws. The first
  * registration creates and starts the timer, and removing the last control stops and drops it.
  */
@@ -11,6 +13,13 @@
 internal static class VideoControlInvalidator
 {
     private static readonly List<SoftwareVideoControl> _videoControls = new();
+
+    /// <summary>
+    /// Suppressed controls that already had their last repaint. Guarded by the lock on
+    /// <see cref="_videoControls"/>.
+    /// </summary>
+    private static readonly HashSet<SoftwareVideoControl> _restingControls = new();
+
     private static DispatcherTimer? _timer;
 
     public static void RegisterControl(SoftwareVideoControl control)
@@ -38,6 +47,9 @@
             }
 
             _videoControls.Remove(control);
+
+            // A control that is attached again later must get its last repaint anew.
+            _restingControls.Remove(control);
 
             UpdateTimerState();
         }
@@ -70,15 +82,32 @@
     {
         lock (_videoControls)
         {
-            // Suppressed controls are still invalidated when at least one control is not; their
-            // Render then returns early.
-            if (_videoControls.All(v => v.IsDrawingSuppressed))
-                return;
-
+            // Each control is judged by its own state, so a suppressed control looks the same
+            // whether or not another one is still drawing.
             foreach (var control in _videoControls)
             {
-                control.InvalidateVisual();
+                if (NeedsRepaint(control))
+                {
+                    control.InvalidateVisual();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the control is due for a repaint on this tick and remembers the answer for
+    /// the next one. Called only while the list lock is held.
+    /// </summary>
+    private static bool NeedsRepaint(SoftwareVideoControl control)
+    {
+        if (!control.IsDrawingSuppressed)
+        {
+            _restingControls.Remove(control);
+            return true;
+        }
+
+        // Add returns true only on the first tick after suppression began. Render returns early
+        // for a suppressed control, so that one repaint takes the stale frame off the screen.
+        return _restingControls.Add(control);
+    }
 }
